The catalogue gives a folder query, a separator and drill-down flags for each remote source, but not what a listed folder row means. Some sources list full paths and others list bare names, so a folder picker has to know each source to open a subfolder correctly, and must work out by itself how to go back up or form a file's full path. Each entry should be able to answer these three questions from its own rules, so that browsing works the same way for all six sources. Existing queries, labels and settings must stay as they are.

Each entry in this catalogue describes how to browse one remote source: a query that lists folders, a query that lists files, a separator and a flag that says whether drilling down is allowed. That is enough to run a first listing. It is not enough to take the second step, because the entry does not say what to do with the folder row the user picks.

The folder queries show why this matters. The Dropbox query selects filepath and the Egnyte query selects path, so a row there is, by the column name, already a whole path. The One Drive 365 query selects name and filters on path='{0}', so a row there is only the last segment, while the filter wants the whole path. All three have AllowFolderDrillDown set to true, so a caller that treats them alike is wrong for at least one of them.

Take One Drive 365 with the current folder docs and a picked row 2024. If the row goes straight back into the query, the filter becomes path='2024', which asks for a top-level folder rather than the one inside docs. If the caller always joins instead, One Drive 365 gets docs/2024, but Dropbox, with current folder /docs and row /docs/2024, gets /docs//docs/2024. Neither blanket rule works.

The missing fact belongs to the query, so I want it stored next to the query. I add a boolean, FolderListReturnsFullPath, and set it in each of the six entries directly after ListFoldersSQL. It is true for Dropbox, Egnyte and Google Drive, whose queries select filepath, path and filePath, and false for the bucket, container and One Drive 365 entries, which select name.

I could infer this from the SQL text by looking for the word path in the select list. That is fragile: the One Drive 365 query contains path in its filter while returning a name, so a careless search gives the wrong answer for precisely the entry that needs joining. An explicit value is easier to read and suits a catalogue that already spells out its other flags per entry.

With that flag in place, GetChildFolder takes the current folder and the listed row and returns the folder to list next. For a full-path row it returns the row untouched, since the value came from the source and should go back in the source's own form. For a bare name it joins the name to the current folder. The One Drive 365 example then gives docs/2024 and the Dropbox example gives /docs/2024.

There is a trap in the entries that do not allow drilling. The bucket query lists every bucket whatever is currently selected, so if a user has bucket first chosen and then picks second, joining would produce first/second, which is not a bucket at all. GetChildFolder therefore also returns the row as it stands whenever AllowFolderDrillDown is false. The same condition covers the container entry, and Google Drive, whose folder query has no slot for a current folder either.

Going back up is the second gap. GetParentFolder ignores one trailing separator, finds the last remaining one and returns what stands before it, so docs/2024 gives docs and docs/2024/ gives docs as well. For a top-level folder, written either as docs or as /docs, there is no parent segment, and it returns the entry's SubFolderDefault. I choose that property over a literal because it is the entry's own default folder value, and probably where a picker starts, so the answer stays right if an entry later uses another default.

The third gap is the full path of a file. The Dropbox, Egnyte, Google Drive and One Drive 365 download commands carry an @fileFullPath token, and the pieces for that path are the separator and PathMustStartWithSeparator. Today the caller has to combine them. With a slash separator and the start rule on, a plain join of docs and a.txt gives docs/a.txt, which breaks the rule; GetFileFullPath gives /docs/a.txt. A plain join of / and a.txt gives //a.txt, where the new method gives /a.txt.

Both GetChildFolder and GetFileFullPath need the same join, so it goes into one private helper, JoinPath. It writes a single separator between the two parts even when the folder already ends with one or the name begins with one. When there is no folder, it uses the name as it stands. Only then does it apply the leading separator, and only if the path does not already start with it. It never strips a leading separator when the rule is off, because a false flag says that one is not required, not that one is forbidden.

The comparisons use StringComparison.Ordinal. The separators are a slash and a backslash, and culture rules have no business in matching them. That requires the System namespace, so the file gains that import. I work with the separator as a string throughout, since FileFolderSeparator is a string property and nothing in its type limits it to one character.

I leave the filling of SQL templates to callers. The queries, labels, defaults and download commands keep their text, and the existing properties keep their names, so code that reads them today should go on working. What a caller notices is one more settable property and three more public methods. An adapter built elsewhere without the new property gets false, meaning bare names; whether any such adapter exists is worth checking, and one that lists whole paths should set the flag.

The opening comment tells callers to join folder and file themselves, which stops being the advice once the entry does it, so I reword it. I also describe AllowFolderDrillDown and PathMustStartWithSeparator where they are declared, since both now steer results and not only the caller's own logic. GetFileFullPath needs a remark too: the bucket and container commands take @folder and @file separately, so a caller should go on passing those two parts there.

A test should walk the entries by AdapterName. It should pin One Drive 365 with docs and 2024 to docs/2024, Dropbox with /docs and /docs/2024 to the row unchanged, and the S3 entry with first and second to second. For parents it should cover docs/2024, a trailing separator, and /docs returning SubFolderDefault. For files it should cover the start rule on and off, a folder that is just the separator, and the Google Drive backslash. Whether each source's folder filter accepts exactly the path form its own listing returns depends on the remote side and still has to be checked against live sources.

@@ -2,9 +2,11 @@
  * Holds a fixed catalogue of remote file sources and, for each one, the SQL text and path rules
  * used to list folders, list files and download a file. Each entry pairs a display label with a
  * schema prefix, query templates and flags for path building. A caller picks an entry, fills the
- * folder name into the list queries, joins folder and file with the entry's separator, and puts
- * the result into the download command.
+ * folder name into the list queries, and puts the chosen file into the download command. The
+ * entry itself works out the paths needed on the way: the folder behind a listed row, the folder
+ * one level up, and the full path of a file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALBEFEN.DataSync.SyncFile
@@ -31,6 +33,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Bucket Name:",
 					ListFoldersSQL = "SELECT name FROM S3.buckets ORDER BY name",
+					FolderListReturnsFullPath = false,
 					ListFilesSQL = "SELECT path as name, lastModified as [Last Modified], Size FROM S3.files WHERE bucketName='{0}' ORDER BY name DESC",
 					FileFolderSeparator = "/",
 					AllowFolderDrillDown = false,
@@ -45,6 +48,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Container Name:",
 					ListFoldersSQL = "SELECT name FROM AzureStorage.BlobContainers ORDER BY name",
+					FolderListReturnsFullPath = false,
 					ListFilesSQL = "SELECT name FROM AzureStorage.Blobs WHERE container='{0}' ORDER BY name DESC",
 					FileFolderSeparator = "/",
 					AllowFolderDrillDown = false,
@@ -62,6 +66,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Folder Name:",
 					ListFoldersSQL = "SELECT filepath FROM dropbox.files WHERE folder='{0}' AND isFolder=1 ORDER BY filepath",
+					FolderListReturnsFullPath = true,
 					ListFilesSQL = "SELECT filename as name, fileid as [File Id], createdDate as [Created On], fileSize as [Size] FROM dropbox.files WHERE folder='{0}' AND isFolder=0 ORDER BY filename DESC",
 					FileFolderSeparator = "/",
 					AllowFolderDrillDown = true,
@@ -76,6 +81,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Folder Name:",
 					ListFoldersSQL = "SELECT path FROM egnyte.folders WHERE folderName='{0}' ORDER BY path",
+					FolderListReturnsFullPath = true,
 					ListFilesSQL = "SELECT Name, Size, EntryId as [Entry Id] FROM egnyte.files WHERE filename='{0}' ORDER BY name DESC",
 					FileFolderSeparator = "/",
 					AllowFolderDrillDown = true,
@@ -92,6 +98,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Folder Name:",
 					ListFoldersSQL = "SELECT filePath FROM googledrive.files WHERE isFolder=1 ORDER BY filePath ",
+					FolderListReturnsFullPath = true,
 					ListFilesSQL = "SELECT filename as Name, fileId as [File Id], fileSize as [Size], createdDate as [Created Date] FROM googledrive.files WHERE folder='{0}' AND isFolder=0 ORDER BY filename DESC",
 					FileFolderSeparator = "\\",
 					AllowFolderDrillDown = false,
@@ -106,6 +113,7 @@
 					SubFolderDefault = "",
 					SubFolderLabel = "Folder Name:",
 					ListFoldersSQL = "SELECT name FROM onedrive365.files WHERE path='{0}' AND isFolder=1 ORDER BY name",
+					FolderListReturnsFullPath = false,
 					ListFilesSQL = "SELECT Name, Id, Size, createdDateTime as [Created On] FROM onedrive365.files WHERE path='{0}' AND isFolder=0 ORDER BY name DESC",
 					FileFolderSeparator = "/",
 					AllowFolderDrillDown = true,
@@ -127,12 +135,25 @@
 		/// </summary>
 		public string ListFoldersSQL { get; set; }
 		/// <summary>
+		/// True when each row of the folder query is a whole path, false when it is only the
+		/// folder's own name and has to be joined to the folder that was listed.
+		/// </summary>
+		public bool FolderListReturnsFullPath { get; set; }
+		/// <summary>
 		/// Each entry's query returns a name column first, with its extra columns aliased to
 		/// bracketed display headings such as Size or Created On.
 		/// </summary>
 		public string ListFilesSQL { get; set; }
 		public string FileFolderSeparator { get; set; }
+		/// <summary>
+		/// When false, the folder query always lists the same folders, so a picked row replaces
+		/// the current folder instead of being looked up inside it.
+		/// </summary>
 		public bool AllowFolderDrillDown { get; set; }
+		/// <summary>
+		/// When true, joined paths get a leading separator if they lack one. When false, a leading
+		/// separator is neither added nor removed.
+		/// </summary>
 		public bool PathMustStartWithSeparator { get; set; }
 		/// <summary>
 		/// The @ tokens sit inside quoted literals, so SQL reads them as plain text; the command
@@ -140,6 +161,80 @@
 		/// </summary>
 		public string DownloadFileSQL { get; set; }
 		/// <summary>
+		/// Returns the folder to list next when a row of the folder query is opened while
+		/// currentFolder is shown.
+		/// </summary>
+		public string GetChildFolder(string currentFolder, string listedFolder)
+		{
+			// Without drill-down the row never lies inside the current folder, and a full path
+			// already names its parents; joining would be wrong in both cases.
+			if (!AllowFolderDrillDown || FolderListReturnsFullPath)
+			{
+				return listedFolder;
+			}
+
+			return JoinPath(currentFolder, listedFolder);
+		}
+		/// <summary>
+		/// Returns the folder one level above the given one. A top-level folder, with or without
+		/// a leading separator, leads back to SubFolderDefault.
+		/// </summary>
+		public string GetParentFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return SubFolderDefault;
+			}
+
+			string path = folder;
+			if (path.EndsWith(FileFolderSeparator, StringComparison.Ordinal))
+			{
+				path = path.Substring(0, path.Length - FileFolderSeparator.Length);
+			}
+
+			int separatorIndex = path.LastIndexOf(FileFolderSeparator, StringComparison.Ordinal);
+			if (separatorIndex <= 0)
+			{
+				return SubFolderDefault;
+			}
+
+			return path.Substring(0, separatorIndex);
+		}
+		/// <summary>
+		/// Returns the value for the @fileFullPath token. Entries whose download command has
+		/// @folder and @file tokens take the two parts separately and do not need it.
+		/// </summary>
+		public string GetFileFullPath(string folder, string file)
+		{
+			return JoinPath(folder, file);
+		}
+		/// <summary>
+		/// Joins with exactly one separator between the parts, then applies the leading separator
+		/// rule.
+		/// </summary>
+		private string JoinPath(string folder, string name)
+		{
+			string path = name;
+			if (!string.IsNullOrEmpty(folder))
+			{
+				if (path.StartsWith(FileFolderSeparator, StringComparison.Ordinal))
+				{
+					path = path.Substring(FileFolderSeparator.Length);
+				}
+
+				path = folder.EndsWith(FileFolderSeparator, StringComparison.Ordinal)
+					? folder + path
+					: folder + FileFolderSeparator + path;
+			}
+
+			if (PathMustStartWithSeparator && !path.StartsWith(FileFolderSeparator, StringComparison.Ordinal))
+			{
+				path = FileFolderSeparator + path;
+			}
+
+			return path;
+		}
+		/// <summary>
 		/// Returns the label, so list controls and string joins show the display name.
 		/// </summary>
 		public override string ToString()
